Several theme icons go wrong when the configured theme is neither Light nor Dark. The update icon turns into the information icon, the business event menu asks for a differently named file, and the service, publish, consume, folder, user and external link icons all collapse into the generic business event picture. Users then cannot tell a folder from a user or a published service from a consumed one. For any such theme value, these eight icons should be their own normal, non-dark versions. What Light and Dark show today must stay exactly as it is.

The icons in question are the ones behind Update, BusinessEventMenu, BusinessEventService, BusinessEventPublish, BusinessEventConsume, Folder, User and ExternalLink. Each getter switches on the stored theme and spells out a complete resource name three times: one for Light, one for Dark and one for the default. The Light and Dark names always agree on the file and differ only in the extra Dark segment. The default name is where these eight drift apart.

The drift is easy to see when the three names are read together. Update uses UpdateDocument.png for Light and Dark but Information.png in the default. BusinessEventMenu uses BusinessEventMenu.png and then falls back to BEMenu.png. The remaining six all fall back to BusinessEvent.png, whatever they are supposed to depict. These look like leftovers from copying a neighbouring getter, though that is an inference; nothing in the code says the fallback is meant to be a different picture.

Take a concrete input. Suppose the stored theme is a value outside the two named cases, such as an enum value cast from 99. Today Folder asks for Zenranix.BusinessEvents.SyviNor.Resources.Icons.BusinessEvent.png, and so do User and ExternalLink. Three different concepts get one picture. With the new code, Folder asks for the same prefix followed by Folder.png, User for User.png and ExternalLink for ExternalLink.png.

The same input on Update gives the Information.png resource today, so an update action would carry the information icon. Afterwards it gives UpdateDocument.png. With the theme set to Dark, Update resolves to the Icons.Dark.UpdateDocument.png name both before and after, and with Light it resolves to the plain UpdateDocument.png name both before and after. Those two themes must not notice anything, and because the names are composed from the same prefix, segment and file name, they do not.

BusinessEventMenu deserves its own remark, because its fallback is not merely the wrong picture. BEMenu.png is a name that neither of its other two cases uses. Whether a resource by that name is embedded still has to be checked; if it is not, the default path probably fails to load anything at all. Falling back to BusinessEventMenu.png removes the question, since that is the very name the Light theme already depends on.

The cheapest repair would be to correct the eight default strings in place. I decide against it because it leaves the cause standing: every getter would still carry three independent literals, and the next icon copied from a neighbour could go wrong in the same quiet way. The default branch is rarely exercised, so a wrong string there is unlikely to be spotted by eye. I would rather have each of these getters state its file name once and let one place decide about the theme.

So I add a private static method, GetThemedIconPath, that takes a file name and returns the full resource name. It switches on the same static field, inserts the Dark segment for Dark, and returns the plain name for Light and for everything else. Light and default share one branch on purpose, so a fallback that differs from Light can no longer be written by accident. It can be static because it needs only the constant prefix and the static theme field.

The method returns a string and not an image because the eight getters do not share a return type. Update, BusinessEventMenu, BusinessEventPublish and BusinessEventConsume return an Eto Image through GetIconFromAssembly, while BusinessEventService, Folder, User and ExternalLink return a StudioProImage through GetStudioProImageFromAssembly. Settling the name first and leaving each getter to call its existing loader keeps one theme decision for both kinds. Otherwise I would need two nearly identical themed loaders, which is the duplication I am trying to get rid of.

Another option would be to normalise the theme when it is stored, turning anything unknown into Light before the getters see it. That would hide the bad branches, but they would remain in the code as traps, and the field would no longer hold what the configuration actually says. Choosing the variant at the moment of reading keeps the stored value honest and follows how these getters already work.

Timing does not change either. Each getter evaluates the static theme field when it is read, and GetThemedIconPath does the same, so a later construction that overwrites the field affects the next read exactly as it does now. No image is kept between reads: every get still goes through its loader with a freshly composed name. I do not want to slip any caching into a correction of names.

For the rest of the program the surface is the same. The property names and return types stay, and the new method is private. The event definition views take Add, Edit, Clear, MoveUp and MoveDown from the theme service for their menus, and none of those is among the eight, so those menus get what they get today. The only difference a caller can observe is the resource chosen for these eight icons under a theme that is neither Light nor Dark.

I leave the other icon getters with their own switch. The need here is limited to the eight with a stray fallback, and converting getters that already behave would widen the change without altering any result. They can move to the shared method later if someone touches them, and the pattern comment above Add will point there, so a new icon has an obvious route to follow.

Several comments have to move with the code. The overview at the top says each property switches on the theme with a Light case, a Dark case and a default, which stops being true for these eight. The summary above Folder speaks of Light and Dark cases that its getters will no longer contain. The summary of GetIconFromAssembly says callers build the name from IconPath, which now holds only for some of them. The comment above Add stays correct, but it should also say what a theme other than Dark gets.

A test should construct the service with a configuration whose theme is Light, then Dark, then an unnamed value, and read the eight icons each time. The unnamed value must give the same result as Light for each of them, and Folder, User and ExternalLink must come out distinct from one another. For the Eto images that can be done by comparing the loaded bitmaps; what StudioProImage exposes for comparison has to be checked first. Because the theme field is static, such cases must not run in parallel, and each must construct its own instance before reading. It is also worth asserting that the plain and Dark names for all eight files appear among the assembly's manifest resources, since a misspelt file name would now affect every theme at once.

@@ -2,9 +2,10 @@
  * Supplies the colors, icons and preset Eto controls that the business events extension uses
  * inside Studio Pro, chosen to match the configured Light or Dark theme. MEF builds it through the
  * importing constructor, which copies the configured theme into a static field. Each property then
- * switches on that value, with a case for Light, one for Dark and a default. Icons are loaded from
- * resources embedded in this assembly, and dark variants carry an extra Dark segment in their
- * resource name. The factory methods at the end build grids and message panels from these same
+ * picks its result by that value, either in a switch of its own or, for a number of icons, through
+ * the shared GetThemedIconPath method. A value that is neither Light nor Dark is treated as Light.
+ * Icons are loaded from resources embedded in this assembly, and dark variants carry an extra Dark
+ * segment in their resource name. The factory methods at the end build grids and message panels from these same
  * properties, so their colors and icons follow the stored theme.
  */
 using Eto.Drawing;
@@ -169,7 +170,9 @@
         /// The icon getters below follow one pattern. The resource name is IconPath, a dot, then
         /// the file name, and the Dark case inserts Dark as an extra segment. For example, Add.png
         /// becomes Zenranix.BusinessEvents.SyviNor.Resources.Icons.Dark.Add.png. Every get loads
-        /// the resource again through GetIconFromAssembly.
+        /// the resource again through GetIconFromAssembly. A theme other than Dark uses the plain
+        /// name. GetThemedIconPath applies this pattern to a file name, so a getter that uses it
+        /// states its file only once.
         /// </summary>
         public Image Add
         {
@@ -309,34 +312,12 @@
         }
         public Image Update
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetIconFromAssembly($"{IconPath}.UpdateDocument.png");
-                    case ThemeSupport.Dark:
-                        return GetIconFromAssembly($"{IconPath}.Dark.UpdateDocument.png");
-                    default:
-                        return GetIconFromAssembly($"{IconPath}.Information.png");
-                }
-            }
+            get { return GetIconFromAssembly(GetThemedIconPath("UpdateDocument.png")); }
         }
 
         public Image BusinessEventMenu
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetIconFromAssembly($"{IconPath}.BusinessEventMenu.png");
-                    case ThemeSupport.Dark:
-                        return GetIconFromAssembly($"{IconPath}.Dark.BusinessEventMenu.png");
-                    default:
-                        return GetIconFromAssembly($"{IconPath}.BEMenu.png");
-                }
-            }
+            get { return GetIconFromAssembly(GetThemedIconPath("BusinessEventMenu.png")); }
         }
 
         /// <summary>
@@ -378,18 +359,7 @@
 
         public StudioProImage BusinessEventService
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetStudioProImageFromAssembly($"{IconPath}.BusinessEventService.png");
-                    case ThemeSupport.Dark:
-                        return GetStudioProImageFromAssembly($"{IconPath}.Dark.BusinessEventService.png");
-                    default:
-                        return GetStudioProImageFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
+            get { return GetStudioProImageFromAssembly(GetThemedIconPath("BusinessEventService.png")); }
         }
 
         /// <summary>
@@ -398,86 +368,31 @@
         /// </summary>
         public Image BusinessEventPublish
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetIconFromAssembly($"{IconPath}.PublishedBusinessEventService.png");
-                    case ThemeSupport.Dark:
-                        return GetIconFromAssembly($"{IconPath}.Dark.PublishedBusinessEventService.png");
-                    default:
-                        return GetIconFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
+            get { return GetIconFromAssembly(GetThemedIconPath("PublishedBusinessEventService.png")); }
         }
 
         public Image BusinessEventConsume
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetIconFromAssembly($"{IconPath}.ConsumedBusinessEventService.png");
-                    case ThemeSupport.Dark:
-                        return GetIconFromAssembly($"{IconPath}.Dark.ConsumedBusinessEventService.png");
-                    default:
-                        return GetIconFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Folder, User and ExternalLink return StudioProImage like Attribute. Their Light and Dark
-        /// cases follow the file-name pattern described above.
+            get { return GetIconFromAssembly(GetThemedIconPath("ConsumedBusinessEventService.png")); }
+        }
+
+        /// <summary>
+        /// Folder, User and ExternalLink return StudioProImage like Attribute. Their resource names
+        /// come from GetThemedIconPath, which follows the file-name pattern described above.
         /// </summary>
         public StudioProImage Folder
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetStudioProImageFromAssembly($"{IconPath}.Folder.png");
-                    case ThemeSupport.Dark:
-                        return GetStudioProImageFromAssembly($"{IconPath}.Dark.Folder.png");
-                    default:
-                        return GetStudioProImageFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
+            get { return GetStudioProImageFromAssembly(GetThemedIconPath("Folder.png")); }
         }
         public StudioProImage User
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetStudioProImageFromAssembly($"{IconPath}.User.png");
-                    case ThemeSupport.Dark:
-                        return GetStudioProImageFromAssembly($"{IconPath}.Dark.User.png");
-                    default:
-                        return GetStudioProImageFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
+            get { return GetStudioProImageFromAssembly(GetThemedIconPath("User.png")); }
         }
 
 
         public StudioProImage ExternalLink
         {
-            get
-            {
-                switch (ThemeSupport)
-                {
-                    case ThemeSupport.Light:
-                        return GetStudioProImageFromAssembly($"{IconPath}.ExternalLink.png");
-                    case ThemeSupport.Dark:
-                        return GetStudioProImageFromAssembly($"{IconPath}.Dark.ExternalLink.png");
-                    default:
-                        return GetStudioProImageFromAssembly($"{IconPath}.BusinessEvent.png");
-                }
-            }
+            get { return GetStudioProImageFromAssembly(GetThemedIconPath("ExternalLink.png")); }
         }
 
         public Image MoveUp
@@ -547,8 +462,26 @@
         }
 
         /// <summary>
-        /// Loads an embedded bitmap by its full manifest resource name. The name is built by the
-        /// callers from IconPath.
+        /// Builds the full manifest resource name of an icon file for the stored theme. It returns
+        /// only the name, so getters of both image types can use it with their own loader.
+        /// </summary>
+        private static string GetThemedIconPath(string fileName)
+        {
+            switch (ThemeSupport)
+            {
+                case ThemeSupport.Dark:
+                    return $"{IconPath}.Dark.{fileName}";
+                // Light shares its branch with the default, so an unknown theme always gets the
+                // plain version of the same icon.
+                case ThemeSupport.Light:
+                default:
+                    return $"{IconPath}.{fileName}";
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded bitmap by its full manifest resource name. The name is built from
+        /// IconPath, either by the callers themselves or by GetThemedIconPath.
         /// </summary>
         private Image GetIconFromAssembly(string path)
         {
